The step time header builds its captions by looking up one language item per label. When the loaded project has no item for a label in the current language, or the item has no text, constructing the control or switching languages crashes. A missing entry should leave that caption as it is.

Today every caption in ChangeControlsLanguage comes from the same chain: FirstOrDefault over ListOfSystemItems, matching LanguageServer.CurrentID and the label's Name, followed directly by .Text.Replace. FirstOrDefault returns null when nothing matches, so the .Text access throws a NullReferenceException. The same happens when an item exists but its Text is null, because Replace is then called on null. A project that has not yet translated one header into one language is enough to trigger it. Renaming a label in the designer without adding a matching item also triggers it.

The failure is worse than one blank caption. ChangeControlsLanguage runs from the constructor, and the sequence base control creates this header with a plain new, so a single missing item stops that control from being built at all. On a later language switch the exception leaves CurrentIdChanged. The labels before the failing one already show the new language, and the ones after it keep the old one.

I could add ?. and ?? to each of the nine lines. That would repeat the same long chain and its fallback nine times. Instead I move the lookup into one private static helper that takes the label's Name and its current Text. It returns the converted item text, or the current text when there is no item or the item's Text is null. Each assignment then becomes a single call. The lookup condition and the backslash-n replacement stay the same, so every label that has a proper item gets exactly the text it gets now. Passing strings rather than the label itself avoids depending on the exact label type.

Falling back to the current text means a label with no item keeps its designer caption at startup. After a switch it keeps whatever the previous language gave it, which is better than an exception. A test should load a project that lacks, say, the m_lblHeaderTimeoutCount item for ID 2. Today, switching to ID 2 throws and leaves m_lblHeaderTimeout, m_lblTimeoutAdd and m_lblHeaderDisableTimeout untranslated. With the helper, every other label switches and m_lblHeaderTimeoutCount keeps its previous caption. A second case should check that an item with Text "Actual\nTime" still comes out on two lines.

@@ -23,6 +23,18 @@
             // selected language without the control being rebuilt.
             LanguageServer.CurrentIDChanged += CurrentIdChanged;
         }
+        private static string GetHeaderText(string labelName, string currentText)
+        {
+            // A project without an item for this label and language, or an item without text, keeps
+            // the caption the label already shows instead of failing the whole header.
+            var item = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == labelName);
+            if (item == null || item.Text == null)
+            {
+                return currentText;
+            }
+
+            return item.Text.Replace(@"\n", Environment.NewLine);
+        }
         private void CurrentIdChanged(object sender, EventArgs e)
         {
             ChangeControlsLanguage();
@@ -32,23 +44,23 @@
             // Replace swaps the two-character sequence backslash-n for a real line break, so a
             // stored text such as Actual\nTime shows on two lines. Renaming the label in the
             // designer changes its lookup key.
-            m_lblHeaderActual.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderActual.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderActual.Text = GetHeaderText(m_lblHeaderActual.Name, m_lblHeaderActual.Text);
 
-            m_lblHeaderLast.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderLast.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderLast.Text = GetHeaderText(m_lblHeaderLast.Name, m_lblHeaderLast.Text);
 
-            m_lblHeaderMin.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderMin.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderMin.Text = GetHeaderText(m_lblHeaderMin.Name, m_lblHeaderMin.Text);
 
-            m_lblHeaderAvg.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderAvg.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderAvg.Text = GetHeaderText(m_lblHeaderAvg.Name, m_lblHeaderAvg.Text);
 
-            m_lblHeaderMax.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderMax.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderMax.Text = GetHeaderText(m_lblHeaderMax.Name, m_lblHeaderMax.Text);
 
-            m_lblHeaderTimeoutCount.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderTimeoutCount.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderTimeoutCount.Text = GetHeaderText(m_lblHeaderTimeoutCount.Name, m_lblHeaderTimeoutCount.Text);
 
-            m_lblHeaderTimeout.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderTimeout.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderTimeout.Text = GetHeaderText(m_lblHeaderTimeout.Name, m_lblHeaderTimeout.Text);
 
-            m_lblTimeoutAdd.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblTimeoutAdd.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblTimeoutAdd.Text = GetHeaderText(m_lblTimeoutAdd.Name, m_lblTimeoutAdd.Text);
 
-            m_lblHeaderDisableTimeout.Text = BridelorCreatorProjectHandler.LoadedProject.SystemLanguageItems.ListOfSystemItems.FirstOrDefault(l => l.ID == LanguageServer.CurrentID && l.InternalSystemName == m_lblHeaderDisableTimeout.Name).Text.Replace(@"\n", Environment.NewLine);
+            m_lblHeaderDisableTimeout.Text = GetHeaderText(m_lblHeaderDisableTimeout.Name, m_lblHeaderDisableTimeout.Text);
         }
 
     }
